When the host places faction homes on the world map, every click on a region moves its home forward by one faction and then to none. Going back means clicking through every remaining faction and the empty state. With several factions, a single overshoot costs many clicks and triggers a world sync each time. The host should be able to step the home backward as well: left click keeps moving forward as today, and right click moves to the previous faction. From no home, a right click should go to the last faction, and from the first faction it should go to no home.

Today the last branch of `OnClick` handles the faction-placing stage, which is reached when `UIEditWorldMap.stage` is neither 0 nor 1 and the host may edit. It reads `zone.dominantPlayerFaction`, adds one, clears `zone.factions`, and sets the new slot to 1 only if the index is below both `GameConfig.factions.children.size` and `zone.factions.Length`. Any index at or past either limit leaves the region with no home. The comment says the cycle is "next faction, then to none", so `dominantPlayerFaction` probably returns -1 when no slot is set, and the empty state then leads back to faction 0.

The cycle only goes one way. With three factions, a region whose home is faction 1 goes to 2, then none, then 0, then 1. If the host wants faction 0 there, that takes three clicks, and each click calls `GameWorld.Sync()` and so pushes an intermediate state to everyone. A reverse step is the natural fix. In this UI the other button is the right mouse button, and NGUI reports it through `UICamera.currentTouchID`, which is -2 for a right click and -1 for a left click. `OnClick` is sent for every button, so no new event handler is needed. I only need to check which button fired it.

I considered two alternatives. Right click could clear the home outright, or a modifier key could reverse the cycle. Clearing is already one step forward from the last faction, and clearing alone does not help a host who overshoots by one. A modifier key is less discoverable, and a two-button mouse is what map editing assumes anyway. A symmetric backward step covers both the overshoot and quick access to the last faction.

I will put the two limits into one small private property, `homeSlots`, which is the smaller of the faction count and the region's slot array length. The forward and backward branches then agree on the range. Writing and clearing the slots becomes a private `SetHome(faction, slots)`. It zeroes every slot as before and sets one only when the index lies in [0, slots). Forward behaviour stays exactly as it is: `current + 1` at or past `slots` still means no home, because the old test `next < size && next < Length` is the same as `next < slots`. The only new case is a negative index, which the helper treats as no home.

The backward rule is as follows. If the region has no home (`current < 0`), or its dominant faction is somehow at or past `slots`, for example because the config lost a faction, a right click moves it to `slots - 1`, the last faction. Otherwise it moves to `current - 1`. From faction 0 that gives -1, which clears the home. So the backward cycle is none, last, …, 0, none, mirroring the forward one.

Example: three factions and `zone.factions.Length` of 4, so `slots` is 3. With the home at faction 1, a left click gives 2 both now and after the change. A right click currently also gives 2; after the change it gives 0. With no home, a left click still gives 0, while a right click now jumps straight to faction 2, which the present lines reach only after three clicks. With the home at 0, a right click now leaves the region empty.

Edge cases. If there are no factions at all, `slots` is 0, and a right click from none computes -1, so the region stays empty with no out-of-range write. A middle click (-3) is not -2, so it keeps the forward behaviour, the same as today. Blocked regions are rejected before this branch, and so are non-hosts and a locked world; none of that changes. The click sound and the `GameWorld.Sync()` call still happen once per click in both directions.

The other stages are left alone on purpose. In stage 0 a right click still chooses the destination, which keeps the selection flow unchanged; other code resets or reads `chosenZoneID` and `chosenFaction` and expects that. In stage 1 blocking is a plain toggle, so a reverse direction means nothing there and both buttons keep toggling.

The class summary and the inline comment in the placing branch describe the click as forward-only. I will update both to mention the right-click step back, so the documentation matches the new behaviour. The property that detects the right click is a tiny static helper next to `button`, which keeps the branch readable without repeating the magic -2.

A test should pin down the backward sequence for a zone with three factions and four slots: none → 2 → 1 → 0 → none under right clicks. It should also confirm that the left-click sequence none → 0 → 1 → 2 → none is unchanged. One case with zero configured factions should show that a right click leaves every slot at 0. Since the selection statics are untouched, the existing tests that check `chosenFaction` are not affected.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One region on the world map: hovering describes it, clicking chooses it as the destination
 /// (or, while the host edits the map, blocks it or places a faction's home in it).
+/// While placing factions, a left click moves the home forward through the factions
+/// and a right click moves it back.
 /// </summary>
 
 public class UIZoneInfo : MonoBehaviour
@@ -29,6 +31,25 @@
 	/// </summary>
 
 	public UIButton button { get { return GetComponent<UIButton>(); } }
+
+	/// <summary>
+	/// Whether the current click came from the right mouse button.
+	/// </summary>
+
+	static bool isRightClick { get { return UICamera.currentTouchID == -2; } }
+
+	/// <summary>
+	/// Number of factions whose home can be placed in this region.
+	/// </summary>
+
+	int homeSlots
+	{
+		get
+		{
+			int count = GameConfig.factions.children.size;
+			return (count < zone.factions.Length) ? count : zone.factions.Length;
+		}
+	}
 
 	void OnHover (bool isOver)
 	{
@@ -83,12 +104,28 @@
 		}
 		else
 		{
-			// Placing factions: each click moves the home to the next faction, then to none
-			int next = zone.dominantPlayerFaction + 1;
-			for (int i = 0; i < zone.factions.Length; ++i) zone.factions[i] = 0;
-			if (next < GameConfig.factions.children.size && next < zone.factions.Length) zone.factions[next] = 1;
+			// Placing factions: a left click moves the home to the next faction, then to none;
+			// a right click moves it to the previous faction, and from none to the last one
+			int current = zone.dominantPlayerFaction;
+			int slots = homeSlots;
+			int next;
+
+			if (isRightClick) next = (current < 0 || current >= slots) ? slots - 1 : current - 1;
+			else next = current + 1;
+
+			SetHome(next, slots);
 			NGUITools.PlaySound(map.clickSound);
 			GameWorld.Sync();
 		}
 	}
+
+	/// <summary>
+	/// Place the specified faction's home in this region, or clear it if the faction is out of range.
+	/// </summary>
+
+	void SetHome (int faction, int slots)
+	{
+		for (int i = 0; i < zone.factions.Length; ++i) zone.factions[i] = 0;
+		if (faction >= 0 && faction < slots) zone.factions[faction] = 1;
+	}
 }
